Updating a role's permissions is all or nothing today: whatever names the request lists become the role's complete set. Granting or withdrawing one permission means resending every other one, and a name left out by mistake is silently lost.

Let a caller choose whether the listed permissions replace the set, are granted on top of it, or are withdrawn from it. Requests that don't choose must behave as now, audit text included. Granting something already held, or withdrawing something not held, is harmless. An unrecognised choice is refused. For grants and withdrawals, the audit entry should say what really changed.

The handler treats the permission list in the request as the complete new state of the role. As soon as the list has at least one name, it marks every existing link in role.RolePermissions for removal and then creates a fresh RolePermission for each name it can match. There is no middle road: the caller either sends nothing and leaves the set alone, or sends the whole set again.

That is awkward for the most ordinary request, which is to give a role one more permission. The caller has to know the current set, append the new name and send everything back. If the caller's copy is stale or incomplete, the missing names disappear from the role, and nothing in the request tells the handler that this was not intended.

A concrete case shows it. Suppose a role holds "orders.view" and "orders.edit", and the request lists only "reports.view". Under the present lines both existing links go through RemoveRange, one new link is added, and the role ends with "reports.view" alone. To end with all three, the request must list all three.

The empty list is the other half of the awkwardness. Since the whole block sits behind request.Permissions.Any(), an empty list means "do not touch", so a caller cannot strip a role bare by sending nothing. I do not want to change that meaning, because existing requests that only rename a role probably depend on it. Withdrawing named permissions gives a way to reach an empty set without reinterpreting the empty list.

So I add a RolePermissionsMode enum with Replace, Add and Remove, and a PermissionsMode property on the command. Replace is the zero value and also the explicit initial value of the property, so an object initialiser that never mentions the mode gets today's behaviour. The property is init-only like the ones beside it, and no existing member changes its name or type.

I considered two extra lists on the command, one for grants and one for withdrawals. That would raise questions the handler would then have to answer: what happens when a name is in both, or when the full list is present as well. I also considered separate commands, but they would have to repeat the role lookup and the rename rules. One mode over the existing list has a single meaning per request and keeps the matching of names in one place.

In the permission block, the wholesale RemoveRange now runs only for Replace. Before it, I take two snapshots: the role's current links as a list, and their permission ids as a hash set. I take copies because Entity Framework may adjust the navigation collection while links are added or marked for deletion, and I do not want the loop's decisions to rest on a collection that moves underneath it.

For Add, the hash set decides whether a link is needed. HashSet.Add returns false when the id is already there, and the loop then goes on to the next name. This covers both a permission the role already has and a name listed twice in the request. With the role from before, an Add request for "reports.view" and "orders.view" creates one link, for "reports.view", and the role ends with three permissions.

For Remove, the set works the other way round. Its Remove method returns true only the first time an id that was really linked is taken out, and then the matching links from the snapshot are marked for deletion. A Remove request for "orders.edit" and "reports.view" against the same role deletes one link and leaves "orders.view". The permission that was never linked is passed over without an exception, which suits a caller who only cares about the final state.

Replace deliberately skips these checks. If a name is repeated in a Replace request, the loop still creates a link per occurrence, exactly as it does today; whether the database accepts that depends on the key of the link table, which I leave alone. Unknown names also follow the same path in every mode, because inside the loop the lookup in allPermissions comes before any branching on the mode.

An enum value can arrive as a bare number that matches no member, for instance when a command is built from deserialised input. Without a check, such a value would skip the clearing step and then fall through to creating links, which is a half-Replace nobody asked for. I therefore refuse an undefined mode before the role is loaded, with a warning in the log and an InvalidOperationException. No request that leaves the mode unset can hit this.

The audit message needs care. Today it prints the requested names after "Разрешения:", whether or not they were found. For Replace I keep that text as it is. For Add and Remove, printing the request would mislead, since names may have been skipped, so the loop collects the names that actually caused a change and the message lists those after "Добавлены разрешения:" or "Удалены разрешения:". If nothing changed it says "нет", and the entry is still written.

Some comments stop being true and have to move with the code: the summary at the top of the file, the note on why RolePermissions is included, the description of the matching loop, and the remark on what the audit list contains. The Include itself matters more than before, because Add and Remove compare against the loaded links; without it every Add would look new and every Remove would find nothing. If an endpoint maps its own request model onto this command, it probably needs to pass the mode through as well, and that should be checked.

Tests should pin the default first: a command without a mode replaces the set and yields the same audit text as now. Then Add with one held and one new permission should leave the old links in place and create exactly one, and repeating a new name should still create one. Remove should delete only the links named, including the case where the last one goes and the role ends empty. An empty list in each mode should leave the links alone, and an undefined value should throw before anything is saved.

@@ -1,9 +1,11 @@
 /*
  * Updates a role's name and, optionally, its permission set. The handler loads the role with its
  * RolePermissions and refuses the Админ role outright. It also refuses renaming a protected system
- * role or taking a name another role already has. Permissions are replaced only when the request
- * lists some, and everything is written in one SaveChangesAsync call. An audit entry then records
- * the old and new names and the requested permission names.
+ * role or taking a name another role already has. Permissions change only when the request lists
+ * some: by default the list replaces the current set, and PermissionsMode can instead grant the
+ * listed permissions on top of it or withdraw them from it. Everything is written in one
+ * SaveChangesAsync call. An audit entry then records the old and new names and the requested
+ * permission names or, when granting or withdrawing, the ones that really changed.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Domain.Entities;
@@ -14,6 +16,27 @@
 namespace BrameLor.Application.Admin.Commands;
 
 /// <summary>
+/// Способ применения списка разрешений к роли
+/// </summary>
+public enum RolePermissionsMode
+{
+    /// <summary>
+    /// Список полностью заменяет текущие разрешения роли
+    /// </summary>
+    Replace = 0,
+    
+    /// <summary>
+    /// Разрешения из списка добавляются к текущим
+    /// </summary>
+    Add = 1,
+    
+    /// <summary>
+    /// Разрешения из списка убираются из текущих
+    /// </summary>
+    Remove = 2
+}
+
+/// <summary>
 /// Команда на обновление роли
 /// </summary>
 public record UpdateRoleCommand : IRequest<Unit>
@@ -32,6 +55,12 @@
     /// Список разрешений
     /// </summary>
     public List<string> Permissions { get; init; } = new();
+    
+    /// <summary>
+    /// Способ применения списка разрешений (по умолчанию — полная замена).
+    /// Пустой список не меняет разрешения ни в одном из режимов
+    /// </summary>
+    public RolePermissionsMode PermissionsMode { get; init; } = RolePermissionsMode.Replace;
 }
 
 /// <summary>
@@ -60,8 +89,16 @@
     {
         _logger.LogInformation("🔄 Обновление роли ID={RoleId}", request.RoleId);
         
+        // An enum can hold a number that matches no member; such a request is refused before
+        // anything is loaded or changed.
+        if (!Enum.IsDefined(typeof(RolePermissionsMode), request.PermissionsMode))
+        {
+            _logger.LogWarning("Неизвестный режим обновления разрешений: {Mode}", request.PermissionsMode);
+            throw new InvalidOperationException($"Неизвестный режим обновления разрешений: {request.PermissionsMode}");
+        }
+        
         // RolePermissions is included so the existing links are loaded and tracked; without it,
-        // the RemoveRange below would have nothing loaded to remove.
+        // there would be nothing loaded to remove or to compare the requested names with.
         var role = await _context.Roles
             .Include(r => r.RolePermissions)
             .FirstOrDefaultAsync(r => r.Id == request.RoleId, cancellationToken);
@@ -109,24 +146,52 @@
         }
         
         // Обновляем разрешения только если переданы
+        // Names that led to a change; the audit message uses them in the Add and Remove modes.
+        var changedPermissions = new List<string>();
         if (request.Permissions.Any())
         {
-            // Очищаем старые разрешения
-            _context.RolePermissions.RemoveRange(role.RolePermissions);
-            
-            // Добавляем новые
+            // Copies of the current links and their permission ids, so the loop below does not
+            // depend on the navigation collection while links are being added or removed.
+            var currentLinks = role.RolePermissions.ToList();
+            var linkedIds = currentLinks.Select(rp => rp.PermissionId).ToHashSet();
+            
+            // Очищаем старые разрешения только при полной замене
+            if (request.PermissionsMode == RolePermissionsMode.Replace)
+            {
+                _context.RolePermissions.RemoveRange(currentLinks);
+            }
+            
+            // Применяем список из запроса
             var allPermissions = await _context.Permissions.ToListAsync(cancellationToken);
             // All Permission rows are loaded once, so each name is matched in memory. Names must
-            // match exactly, and an unknown name is logged and skipped, leaving the role with only
-            // the known ones. An empty request list leaves existing permissions untouched.
+            // match exactly, and an unknown name is logged and skipped in every mode. An empty
+            // request list leaves existing permissions untouched.
             foreach (var permissionName in request.Permissions)
             {
                 var permission = allPermissions.FirstOrDefault(p => p.Name == permissionName);
                 if (permission != null)
                 {
-                    // The old links were marked for removal above and the new ones are added to
-                    // the same context, so SaveChangesAsync applies the deletes and inserts
-                    // together.
+                    if (request.PermissionsMode == RolePermissionsMode.Remove)
+                    {
+                        // A permission the role does not have, or one listed twice, is passed over.
+                        if (linkedIds.Remove(permission.Id))
+                        {
+                            _context.RolePermissions.RemoveRange(
+                                currentLinks.Where(rp => rp.PermissionId == permission.Id));
+                            changedPermissions.Add(permissionName);
+                        }
+                        continue;
+                    }
+                    
+                    // When granting, a permission the role already has needs no second link.
+                    if (request.PermissionsMode == RolePermissionsMode.Add && !linkedIds.Add(permission.Id))
+                    {
+                        continue;
+                    }
+                    
+                    // Links marked for removal and new ones share the same context, so
+                    // SaveChangesAsync applies the deletes and inserts together.
+                    changedPermissions.Add(permissionName);
                     var rolePermission = new RolePermission
                     {
                         RoleId = role.Id,
@@ -145,14 +210,22 @@
         
         // Логируем
         var currentUserId = _currentUserService.UserId ?? 0;
-        // An unidentified caller is recorded as 0. The permission list in the message is the
-        // requested names, including any that were not found.
+        // An unidentified caller is recorded as 0. On a full replacement the permission list in
+        // the message is the requested names, including any that were not found; when granting or
+        // withdrawing it is only the names that really changed the role.
+        var changedNames = changedPermissions.Count > 0 ? string.Join(", ", changedPermissions) : "нет";
+        var permissionsSummary = request.PermissionsMode switch
+        {
+            RolePermissionsMode.Add => $"Добавлены разрешения: {changedNames}",
+            RolePermissionsMode.Remove => $"Удалены разрешения: {changedNames}",
+            _ => $"Разрешения: {string.Join(", ", request.Permissions)}"
+        };
         await _auditLogService.LogAsync(
             currentUserId,
             "UpdateRole",
             "Role",
             role.Id.ToString(),
-            $"Роль '{oldName}' обновлена. Новое название: '{role.Name}', Разрешения: {string.Join(", ", request.Permissions)}",
+            $"Роль '{oldName}' обновлена. Новое название: '{role.Name}', {permissionsSummary}",
             cancellationToken: cancellationToken);
         
         _logger.LogInformation("✅ Роль ID={RoleId} успешно обновлена", request.RoleId);
